The EDI invoice settings dialog reports unsaved changes when the user has changed nothing. If no export path is stored yet, opening the dialog and leaving the field alone already counts as a change, and so does retyping the same path. After a save, the saved path still counts as unsaved, and a later reject would undo it. Rejecting a first entry also leaves the text field with no row behind it.

The dialog should report changes only when a value differs from what was last loaded or saved. Rejecting should return the field to that state, ready for further editing.

The dialog relies on the row states of the data set to decide whether there is something to save. HasChanges ends the pending edit on settingsBindingSource and then returns ediInvoiceSettingsDataSet.HasChanges(). That call is only as good as the row states beneath it, and in several situations those states do not describe what the user did.

The clearest case is a dialog with nothing stored. SafeLoad skips ReadXml and also skips the AcceptChanges call, because both sit inside the check on formParam. The table is empty, so settingsBindingSource.AddNew() creates a pending row. When HasChanges runs, ending the edit commits that row to the table with the state Added, and the data set answers true for any Added row. The user has typed nothing, yet the dialog claims there is something to save.

The second case is a stored path that the user touches and puts back. Suppose the stored value is C:\Export, and the user deletes the last letter and types it again. The binding most likely still writes the value to the row, since the editor has seen a change, and ADO.NET marks a row Modified once an edit on it ends, whether or not the new value equals the old one. The present return statement answers true although the original and current versions are both C:\Export.

The third case is saving. UpdateAll writes the table to XML and hands it to AppConfig.SetPluginParam, but it never tells the table that its contents are now the stored ones. The row stays Added or Modified, so HasChanges still answers true after a successful save. If RejectChanges runs later, it rolls the row back to the values from before the save, and the screen then disagrees with the configuration.

RejectChanges has a fault of its own with a first entry. Rejecting an Added row removes it from the table, so the blank row that SafeLoad provided is gone and the bound text field has nothing to edit. Whether the base dialog stays open after a reject still has to be checked, but the method should not depend on the window closing straight afterwards.

The common cause is that the dialog has no dependable baseline. I want one rule: the Original version of every row is what was last loaded or saved, and a blank starting row is part of that baseline. The data set already keeps the Original and Current versions for me, so I do not need a separate field with the stored path, which would have to be kept in step with the table by hand.

In SafeLoad I therefore add the blank row directly to the table instead of leaving it pending in the binding source, and I move AcceptChanges below both branches. The blank row then starts as Unchanged, exactly like a loaded one. A path typed into it makes it Modified rather than Added, so rejecting restores the empty row instead of removing it.

I considered keeping AddNew and simply ending the edit before accepting. That would commit a row whose ExportPath holds whatever the column defaults to, probably DBNull, and I cannot tell from this code whether the column allows it. Writing string.Empty into the new row avoids that question. The visible field is blank either way.

Accepting the baseline does not solve the retyped path, because the row is still Modified there. So HasChanges looks at the rows itself. An Unchanged row is no change, and an Added or Deleted row is one. For a Modified row, IsRowChanged compares the Original and Current values column by column. I compare all columns instead of only ExportPath, so the answer remains right if the table has or gains other settings.

The comparison needs one allowance. An editor that has been filled and cleared again may hand back null, which the binding can store as DBNull, while the blank row holds an empty string. To the user both are an empty field. GetComparableValue therefore turns DBNull into an empty string before the values are compared. Whitespace is left as it is, so a field holding one space still differs from an empty one.

In UpdateAll I end the pending edit before writing. HasChanges probably runs before a save and does this already, but the written XML should not depend on that order. After the using block I call AcceptChanges on the table. Its position matters: if SetPluginParam throws, the acceptance never happens, and the dialog still reports the unsaved path. The XML keeps its form, since WriteXml with XmlWriteMode.WriteSchema is called as before.

RejectChanges keeps the call on the data set and then resets the bindings. If the typed text has not reached the row yet, the row is still Unchanged, rejecting it raises no change notification, and the editor would go on showing the discarded text. ResetBindings( false ) makes the field read the row again, and false is right because the schema has not changed.

With nothing stored and an untouched field, the present lines give an Added row and true; the new lines give an Unchanged row and false. If the user types C:\Export, the row becomes Modified with an empty original value, and the result is true. After saving, the row is Unchanged with C:\Export as its original value, so the result is false. A following edit to D:\Export gives true, and rejecting it brings back C:\Export, where the present lines would go back further than the save. One effect has to be checked in the base dialog: if it skips validation when HasChanges is false, confirming an untouched empty dialog may close it without asking for a path.

A test should pin down these states through a small subclass that exposes the protected methods: no change after loading with and without stored XML, no change after typing a value and restoring it, and no change after clearing a field that started empty. It should also check that a genuine edit is reported, that a save resets the answer, and that a reject after a first entry leaves exactly one row in the table. The last point matters most, because a missing row would let later typing disappear silently.

@@ -2,8 +2,10 @@
  * Edits one EDI invoice export directory, kept as the XML of the one-table Settings data set in
  * the application configuration under a GUID. SafeLoad fills the table from that XML, and the text
  * field is bound to its ExportPath column through the binding source. OnPreValidate requires the
- * path to name an existing directory. AcceptChanges writes the table back, and HasChanges and
- * RejectChanges work on the same data set.
+ * path to name an existing directory. AcceptChanges writes the table back and makes the written
+ * values the new baseline. HasChanges compares the rows with that baseline value by value, and
+ * RejectChanges returns the rows and the text field to it. When nothing is stored, the baseline is
+ * one row with an empty path.
  */
 using System;
 using System.Collections.Generic;
@@ -55,16 +57,28 @@
 			if( !string.IsNullOrWhiteSpace( formParam ) )
 			{
 				PluginParam.ReadXml( ediInvoiceSettingsDataSet.Settings, formParam );
-				// Marks the loaded rows unchanged, so HasChanges reports only edits made in the
-				// dialog.
-				ediInvoiceSettingsDataSet.Settings.AcceptChanges();
 			}
 			if( ediInvoiceSettingsDataSet.Settings.Count == 0 )
 			{
 				// Gives the bound text field a row to edit when nothing was stored or the XML held
 				// no rows.
-				settingsBindingSource.AddNew();
-			}
+				AddBlankRow();
+			}
+			// Marks the loaded or blank rows unchanged, so HasChanges reports only edits made in
+			// the dialog and RejectChanges keeps the row that the text field is bound to.
+			ediInvoiceSettingsDataSet.Settings.AcceptChanges();
+		}
+
+		/// <summary>
+		/// Adds a row with an empty export path directly to the table. A row added through the
+		/// binding source would stay pending and count as a change once its edit ends.
+		/// </summary>
+		private void AddBlankRow()
+		{
+			DataRow row = ediInvoiceSettingsDataSet.Settings.NewRow();
+
+			row[ "ExportPath" ] = string.Empty;
+			ediInvoiceSettingsDataSet.Settings.Rows.Add( row );
 		}
 
 		private void Form_Shown( object sender, EventArgs e )
@@ -110,6 +124,10 @@
 
 		private void UpdateAll()
 		{
+			// Pushes any pending edit in the text field into the row, so the written XML holds what
+			// the user sees.
+			BindingSourceHelper.EndEditBinding( settingsBindingSource );
+
 			using( var writer = new StringWriter() )
 			{
 				// The schema is written with the data so the next ReadXml can rebuild the table's
@@ -118,6 +136,9 @@
 
 				AppConfig.SetPluginParam( mSettingsGuid, writer.ToString() );
 			}
+			// The stored values are the new baseline. This is reached only when storing succeeded,
+			// so a failed save leaves the edits reported as changes.
+			ediInvoiceSettingsDataSet.Settings.AcceptChanges();
 		}
 
 		protected override void OnPreValidate()
@@ -145,6 +166,9 @@
 		protected override void RejectChanges()
 		{
 			ediInvoiceSettingsDataSet.RejectChanges();
+			// Text that never reached the row leaves the row unchanged, and rejecting it then
+			// notifies nobody; the field has to read the row again to drop that text.
+			settingsBindingSource.ResetBindings( false );
 		}
 
 		protected override bool HasChanges()
@@ -153,7 +177,50 @@
 			// would be missed.
 			BindingSourceHelper.EndEditBinding( settingsBindingSource );
 
-			return ediInvoiceSettingsDataSet.HasChanges();
+			foreach( DataRow row in ediInvoiceSettingsDataSet.Settings.Rows )
+			{
+				if( IsRowChanged( row ) )
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Tells whether the row differs from what was last loaded or saved. A row is marked
+		/// modified even when an edit puts the same value back, so the values of a modified row
+		/// are compared.
+		/// </summary>
+		private static bool IsRowChanged( DataRow row )
+		{
+			if( row.RowState != DataRowState.Modified )
+			{
+				return row.RowState != DataRowState.Unchanged;
+			}
+
+			foreach( DataColumn column in row.Table.Columns )
+			{
+				object original = GetComparableValue( row, column, DataRowVersion.Original );
+				object current = GetComparableValue( row, column, DataRowVersion.Current );
+
+				if( !original.Equals( current ) )
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Reads one version of a column value. A missing value is returned as an empty string,
+		/// because both appear as an empty field in the dialog.
+		/// </summary>
+		private static object GetComparableValue( DataRow row, DataColumn column, DataRowVersion version )
+		{
+			object value = row[ column, version ];
+
+			return value == DBNull.Value ? string.Empty : value;
 		}
 
 		#endregion
